Pausing and then resuming the game turns the fake cursor, the "Tip" object and the "Restart" object back on unconditionally. If any of them was hidden before the pause, for example a Restart prompt that has not been offered yet, resuming makes it appear anyway. Resume should put each of these objects back in exactly the state it was in before the pause.

Today PauseProcedure switches off FakeCursor (when assigned), Stuff[0] (when "Tip" was found) and Stuff[1] ("Restart"). Resume then calls SetActive(true) on the same three objects. The two methods are written as mirror images, but hiding is not the inverse of forcing active. Pausing throws away whatever visibility those objects had. Resume cannot tell an object the pause menu hid from one the level had deliberately hidden. Any object that was inactive before Escape is shown again on resume.

A concrete case: the level has not offered a restart yet, so "Restart" is inactive, and "Tip" is active. The player presses Escape and then resumes, either with Escape again or through the pause panel's resume button. Under the present lines both objects end up active, so the Restart prompt appears in the middle of play. Under the new lines Restart comes back inactive and Tip comes back active, which is what the player saw before pausing. The fake cursor works the same way: if it was hidden before the pause, it stays hidden after resume.

The fix records each object's activeSelf when the pause starts and restores those values in Resume. I keep two fields next to the Stuff array: one flag for FakeCursor and a two-slot bool array that parallels Stuff. Storing the state in fields beats re-deriving it at resume time, because by then every object has already been forced inactive and the information is gone. A missing Tip is recorded as false. Resume still guards Stuff[0] with its null check, so that slot is never read for a null object.

Recording happens only when pause is still false. PauseProcedure is public and skips the UIInterfaceEnabled check, so other code probably calls it directly, possibly while the game is already paused. A second call would otherwise overwrite the saved states with the all-false states the first call produced, and resume would leave everything hidden. The recorded flags start out true. A Resume that runs with no prior pause, which PauseButton can trigger, therefore still activates the objects as it does now, so that path keeps its current behaviour. Stuff[1] is still used without a null check, as the class comment says. Reading its activeSelf behind a null test during recording adds no new requirement. Exit, the sound limiter calls, the cursor lock handling and the time scale handling are untouched.

A test should pause with Restart inactive and Tip active, resume, and assert that Restart is still inactive and Tip active. A second case should call PauseProcedure twice before Resume and check that the original states survive. A third should resume without pausing and confirm that the objects end up active.

@@ -22,6 +22,12 @@
     /// is used without a null check.
     /// </summary>
     GameObject[] Stuff = new GameObject[2];
+    /// <summary>
+    /// Active state of FakeCursor and of each Stuff slot just before pausing, so Resume can put
+    /// back what was visible instead of forcing everything on.
+    /// </summary>
+    bool fakeCursorWasActive = true;
+    bool[] StuffWasActive = { true, true };
 	
 	void Start () {
         if(GameObject.Find("Tip") != null)
@@ -49,6 +55,15 @@
 
     public void PauseProcedure()
     {
+        // Remember visibility only on the first pause; a repeated call would record the hidden
+        // state.
+        if (!pause)
+        {
+            if (FakeCursor != null)
+                fakeCursorWasActive = FakeCursor.activeSelf;
+            for (int i = 0; i < Stuff.Length; i++)
+                StuffWasActive[i] = Stuff[i] != null && Stuff[i].activeSelf;
+        }
         if (FakeCursor != null)
         {
             FakeCursor.SetActive(false);
@@ -88,15 +103,15 @@
         }
         if (FakeCursor != null)
         {
-            FakeCursor.SetActive(true);
+            FakeCursor.SetActive(fakeCursorWasActive);
         }
         limiter.UnPause();
         PausePanel.SetActive(false);
         Time.timeScale = 1f;
         pause = false;
         if (Stuff[0] != null)
-            Stuff[0].SetActive(true);
-        Stuff[1].SetActive(true);
+            Stuff[0].SetActive(StuffWasActive[0]);
+        Stuff[1].SetActive(StuffWasActive[1]);
     }
 
     public void Exit()
